When a polRsClientRel element is loaded with an empty rn attribute, the relative name is only filled in from dn if dn happens to come first in the element. With the same attributes in the other order, rn stays empty. XML attribute order carries no meaning, so both orders should load the same relative name. Explicit rn values and what gets written out must stay as they are.

LoadFromXml walks the attributes with MoveToNextAttribute and decides the value of rn at the moment it meets that attribute. If rn is empty it looks at this.dn, but this.dn only holds the element's own value if the dn attribute has already gone by. The comment in that case admits as much. The result therefore depends on attribute order, which XML treats as insignificant and which a producer is free to choose.

Take an element with dn="uni/tn-a/ap-[x/y]" followed by rn="". By the time rn is reached, this.dn is set, the regex strips everything through the last slash outside the brackets, and rn becomes "ap-[x/y]". Swap the two attributes on a fresh object and this.dn is still null when rn is reached, so rn is stored as the empty string. WriteXml hides this, because it derives the name again when rn is empty and dn is known. The loaded object and its written form then disagree. With the new lines both orders give "ap-[x/y]" at load time. An element with rn="ap-b" keeps "ap-b" in either order, before and after.

I want dn known before the loop starts. The reader is on the start element at that point, and GetAttribute("dn") fetches the value without moving it, so MoveToNextAttribute still visits every attribute as it does today. The alternative is to store rn raw and repair it after the loop. That needs care to tell an rn attribute that was empty from one that was never present, since today an absent rn is not derived on load and I don't want to alter that. Looking ahead keeps the decision inside the rn case, where an absent attribute simply never triggers it.

When the element has no dn attribute, GetAttribute returns null and I fall back to this.dn, so an object that already carries a dn still uses it as now. There is one related gain: if an object with an older dn is loaded again and rn precedes dn, the present code derives the name from the older value, while the new code uses the one in the element. The derivation expression, regex included, also stands in both WriteXml and LoadFromXml. Since I am touching the rule, I move it into one private helper that both call, so the two sides cannot drift apart. The helper keeps the same condition and returns rn untouched otherwise, null included, so the written output does not change.

A test should load both attribute orders and check that rn is "ap-[x/y]" each time, probably through whatever the base class offers for reading it. It should also cover an explicit rn placed before dn, an empty rn with no dn at all, which stays empty, and a dn without any slash such as "uni", which comes back whole. Loading a second element into the same object with rn first would pin down the stale dn case.

@@ -229,12 +229,8 @@
         		w.WriteAttributeString("modTs", modTs);
 			if (option == WriteXmlOption.All)
         		w.WriteAttributeString("rType", rType);
-			// An empty rn with a known dn is derived by cutting everything through the last '/'
-			// outside square brackets. The regex tracks bracket depth with a balancing group, so
-			// dn "uni/tn-a/ap-[x/y]" yields "ap-[x/y]". With no such slash, dn is written
-			// unchanged.
-			if (option == WriteXmlOption.All)
-        		w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+			if (option == WriteXmlOption.All)
+        		w.WriteAttributeString("rn", ResolveRn(rn, dn));
 			if (option == WriteXmlOption.All)
         		w.WriteAttributeString("state", state);
 			if (option == WriteXmlOption.All)
@@ -254,6 +250,21 @@
 		}
 
 		/// <summary>
+		/// Returns rnValue unless it is empty and dnValue is known. In that case the relative name
+		/// is derived by cutting everything through the last '/' outside square brackets. The regex
+		/// tracks bracket depth with a balancing group, so dn "uni/tn-a/ap-[x/y]" yields
+		/// "ap-[x/y]". With no such slash, dnValue is returned unchanged.
+		/// </summary>
+		private static string ResolveRn(string rnValue, string dnValue)
+		{
+			if (!string.IsNullOrEmpty(rnValue) || string.IsNullOrEmpty(dnValue))
+			{
+				return rnValue;
+			}
+			return Regex.Replace(dnValue, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+		}
+
+		/// <summary>
 		/// Expects the reader on this object's start element. It consumes the attributes, then the
 		/// nested elements, up to the matching end tag.
 		/// </summary>
@@ -262,6 +273,9 @@
 			// Read before MoveToNextAttribute, because IsEmptyElement is false on attribute nodes.
 			bool isEmptyEl = r.IsEmptyElement;
 			SetHandle(Acihandle);
+			// Looked up ahead of the loop so that an empty rn resolves the same way whether dn
+			// comes before or after it. GetAttribute does not move the reader.
+			string dnForRn = r.GetAttribute("dn") ?? this.dn;
 			while (r.MoveToNextAttribute())
             {
                 try
@@ -287,9 +301,8 @@
                         		this.rType = r.Value;
                         	break;
                         case "rn":
-                        		// dn is only used if its attribute preceded rn; otherwise an empty
-                        		// rn is kept as read.
-                        		this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                        		// this.dn may not be loaded yet here, so the value read ahead is used.
+                        		this.rn = ResolveRn(r.Value, dnForRn);
                         	break;
                         case "state":
                         		this.state = r.Value;
